Only a document status change tells the mailbox that its counters are out of date. Generating a document or requesting a duplicate leaves them as they are, with no way to ask for anything else. A screen that knows such an operation affects what the mailbox shows has to reach into the mailbox manager itself and get the timing right.

Let callers of the correspondence manager ask, per call, for the mailbox counters to be treated as stale once a document has been generated or a duplicate requested. Existing calls must behave exactly as they do now, and a failed operation must leave the counters alone.

The manager already has a notion of operations that make the mailbox counters stale, but only one operation can use it. After the awaited status change, it resolves IBuzonManager and sets ContadoresInicializados to false. GenerarDocumento and SolicitudDuplicado simply return whatever the service call gives them, and the summary on SolicitudDuplicado says outright that the counters stay untouched. Both take nothing but the request, so a caller has no means of saying that this particular call matters to the mailbox.

That can matter in practice. Generating a document is probably what happens when the user opens it, and the server may then count it as read; a duplicate may end up as a new item in the mailbox. I infer both from the names, and the service's behaviour still has to be checked for each case. That uncertainty is why I want a choice made by the caller rather than a new rule applied to everyone.

Making both operations always mark the counters would be the shortest route, but it would change what every present call does and probably cause extra counter requests for documents that were read long ago. Leaving it to callers to set the flag themselves is possible today, yet it spreads knowledge of IBuzonManager and of the right moment to set it. The status change already shows the right pattern, with the flag going down after the await, so I follow that inside the manager.

The shape I choose is an overload of each method with a second argument, invalidarContadores. The one-argument forms stay and pass false. I prefer this to an optional parameter on the existing signatures, because a method with an extra optional parameter does not implement an interface member that takes only the request, and code already compiled against the old signature would stop finding it. The one-argument forms no longer need to be async: they hand back the task of the overload, which is async itself, so a failure still surfaces when the task is awaited.

With a second and third place now lowering the flag, I move that statement into a small private method, InvalidarContadores, and let the status change use it as well. Its position after the await does not move, so the comment there about running only on completion, and about the flag being left alone when the call throws, remains true. The opening comment of the file does become false, since it calls the status change the only operation with an effect beyond its own request, so I reword it to say when each operation marks the counters.

Take a call to GenerarDocumento(request) while ContadoresInicializados is true. Under the present lines the response comes back and the flag is still true. Under the new lines the call goes through with false, IBuzonManager is not even resolved, and the flag is again true. GenerarDocumento(request, true) does not compile today; with the overload it returns the same response and the flag is false by the time the caller has it. SolicitudDuplicado(request, true) behaves in the same way.

The failure case deserves care. If the service call throws, the await rethrows before the check on invalidarContadores is reached, so a flag that was true stays true, just as with the status change. A response that arrives normally but carries a business error still marks the counters when the caller asked for it. I accept that, because the status change does not inspect its response either, and the worst result is probably one needless refresh. Marking after the await also means that counters loaded while the operation is in flight are still treated as stale once it finishes.

One thing remains outside this class. Code that holds the manager as ICorrespondenciaManager can use the new forms only once that interface declares them, and it probably has just the one-argument ones now. The overloads are public with ordinary signatures, so declaring them there later needs nothing further here.

A test should register a fake correspondence service, a cache service that runs the delegate, and a mailbox manager whose flag starts at true. For both operations it should pin that the one-argument form leaves the flag true, that passing true turns it false and still returns the service's response, that passing false leaves it alone, and that a throwing service leaves it true even when true was passed. A last case should confirm that the status change still lowers the flag.

@@ -2,9 +2,9 @@
  * Forwards correspondence requests to the correspondence service through the cache service's
  * no-cache path: document status changes, document generation, counters, correspondence listings,
  * movement documents and duplicate requests. Services are resolved from the IoC container on each
- * call, and the class keeps no state. Changing document status is the only operation with an
- * effect beyond its own request: afterwards it marks the mailbox manager's counters as not
- * initialized.
+ * call, and the class keeps no state. Changing document status always marks the mailbox manager's
+ * counters as not initialized afterwards; generating a document or requesting a duplicate does so
+ * only when the caller asks for it.
  */
 using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Correspondencia;
@@ -29,17 +29,31 @@
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => correspondenciaService.CambiarEstadoDocumentos(request));
             // Runs only after the status change completes, so counters read later are treated as
             // stale; if the awaited call throws, the flag is left as it was.
-            Mvx.IoCProvider.Resolve<IBuzonManager>().ContadoresInicializados = false;
+            InvalidarContadores();
             return response;
         }
 
         /// <summary>
         /// Generates a document from the request without caching, so each call requests it again.
         /// </summary>
-        public async Task<GetDocumentoResponse> GenerarDocumento(GetDocumentoRequest request)
+        public Task<GetDocumentoResponse> GenerarDocumento(GetDocumentoRequest request)
+        {
+            return GenerarDocumento(request, false);
+        }
+
+        /// <summary>
+        /// Generates a document without caching and, if invalidarContadores is true, marks the
+        /// mailbox counters as not initialized once the service call completes.
+        /// </summary>
+        public async Task<GetDocumentoResponse> GenerarDocumento(GetDocumentoRequest request, bool invalidarContadores)
         {
             var correspondenciaService = Mvx.IoCProvider.Resolve<ICorrespondenciaService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => correspondenciaService.GenerarDocumento(request));
+            var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => correspondenciaService.GenerarDocumento(request));
+            if (invalidarContadores)
+            {
+                InvalidarContadores();
+            }
+            return response;
         }
 
         /// <summary>
@@ -67,10 +81,29 @@
         /// Sends the duplicate request without caching and, unlike the status change, leaves the
         /// mailbox counters untouched.
         /// </summary>
-        public async Task<SolicitudDuplicadoResponse> SolicitudDuplicado(SolicitudDuplicadoRequest request) 
+        public Task<SolicitudDuplicadoResponse> SolicitudDuplicado(SolicitudDuplicadoRequest request)
+        {
+            return SolicitudDuplicado(request, false);
+        }
+
+        /// <summary>
+        /// Sends the duplicate request without caching and, if invalidarContadores is true, marks
+        /// the mailbox counters as not initialized once the service call completes.
+        /// </summary>
+        public async Task<SolicitudDuplicadoResponse> SolicitudDuplicado(SolicitudDuplicadoRequest request, bool invalidarContadores)
         {
             var correspondenciaService = Mvx.IoCProvider.Resolve<ICorrespondenciaService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => correspondenciaService.SolicitudDuplicado(request));
+            var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => correspondenciaService.SolicitudDuplicado(request));
+            if (invalidarContadores)
+            {
+                InvalidarContadores();
+            }
+            return response;
+        }
+
+        private static void InvalidarContadores()
+        {
+            Mvx.IoCProvider.Resolve<IBuzonManager>().ContadoresInicializados = false;
         }
     }
 }
